Once an image has been picked or taken for a new ticket attachment, it can only be replaced with another image, never dropped. A user who chose the wrong picture has to leave the page to start over. When a file is already set, the attachment menu should also offer to remove it. The preview should then clear, and saving should ask for a file again.

Today OnAddAttachment opens an action sheet with a cancel text of "Abbrechen", a null destruction button and the two options "Aufnahmen" and "Kamera". Any other result falls through and does nothing. Both branches show the image in AttachmentImage and store its Base64 content under the file key through AddFileToDictionary. Nothing ever takes that key out of the dictionary. Once a file is stored, the page is committed to sending some file. The preview also always shows whatever was picked last.

DisplayActionSheet already has a destruction parameter, and the call passes null for it. I will use it for a "Anhang entfernen" entry. The entry is only shown when IsFieldNullOrEmpty reports that the file key holds a value, so a page without an image gets exactly the sheet it gets today. I thought about a separate button or gesture on the image. That would need new XAML elements, while the menu that adds an attachment is the natural place to take one away. When the entry is chosen, the key is removed from the dictionary and AttachmentImage.Source is set to null. Setting the key to an empty string through UpdateDictionary is not a good option. OnSave's IsFieldNullOrEmpty check would block saving with an empty value, but the empty entry would still stay in the dictionary. Removing the key leaves the dictionary exactly as it would be if no file had been picked. A small RemoveFromDictionary method beside the other dictionary methods keeps the dictionary handling in one region.

Edge cases: the result comparison is guarded by removeText being non-null. A dismissed sheet can return null, and that must not count as choosing removal when no entry was offered. NameEditor is left alone. The name may have come from the file name by default, but the user may also have typed it, and CreateTicketAttachmentPage cannot tell which. Picking a new image after removal still works. The key is missing then, so UpdateDictionary goes down its Add path. The ticket and service ids live under other keys and are untouched. The comment above the action sheet has to be updated because it describes only two options.

A test should cover three cases. It should pick an image, choose the remove entry, and check that the file key is gone and that OnSave then shows the 'Datei' alert. It should check that the sheet has no destruction button before any image is stored. It should also confirm that cancelling with an image present keeps the file.

As an example, suppose a photo has been picked and the user opens the menu again. Today the sheet lists "Aufnahmen" and "Kamera" with "Abbrechen", and the only way forward is another image. With the change, "Anhang entfernen" also appears. Choosing it empties the preview. Pressing save then shows "Ein Wert für 'Datei' muss angegeben werden" instead of uploading the old photo. On a fresh page, removeText is null and the sheet and results are identical to today.

@@ -112,11 +112,22 @@
 
             try
             {
+                // The remove option is only offered once a file has been stored; otherwise the
+                // destruction button stays null as before.
+                var removeText = IsFieldNullOrEmpty("56d5d2c2-705a-4d29-a007-a8f87b15404f") ? null : "Anhang entfernen";
+
                 // The result is the chosen option text, or the cancel text or null; anything other
-                // than the two options falls through and does nothing.
-                var result = await DisplayActionSheet(null, "Abbrechen", null, new string[] { "Aufnahmen", "Kamera" });
-
-                if (result == "Aufnahmen")
+                // than the offered options falls through and does nothing.
+                var result = await DisplayActionSheet(null, "Abbrechen", removeText, new string[] { "Aufnahmen", "Kamera" });
+
+                if (removeText != null && result == removeText)
+                {
+                    // Drops the stored file so it is no longer sent and OnSave asks for a file
+                    // again; the name the user sees is kept.
+                    RemoveFromDictionary("56d5d2c2-705a-4d29-a007-a8f87b15404f");
+                    AttachmentImage.Source = null;
+                }
+                else if (result == "Aufnahmen")
                 {
                     if (!CrossMedia.IsSupported || !CrossMedia.Current.IsPickPhotoSupported)
                     {
@@ -312,6 +323,16 @@
         }
 
         /// <summary>
+        /// Entfernt das Feld aus dem Dictionary, sodass es beim Speichern nicht mehr gesendet wird.
+        /// </summary>
+        /// <param name="fieldOid">oid des Feldes</param>
+        private void RemoveFromDictionary(string fieldOid)
+        {
+            // A missing key is ignored; afterwards IsFieldNullOrEmpty reports the field as empty.
+            dictionary.Remove(fieldOid);
+        }
+
+        /// <summary>
         /// Prüft, ob für das Feld kein Wert oder ein leerer Wert im Dictionary steht.
         /// </summary>
         /// <param name="fieldOid">Feldoid</param>
